The Jira connection check reports success for any address that answers with a Jira version, even when the server's deployment type contradicts the profile. A profile set up for a self-hosted server but pointed at a cloud site, or the other way round, looks healthy at this stage, and the user gets no hint that the setting is wrong. The connection check should warn about such a mismatch, saying which type the Jira is and which type the profile expects. Jira servers that report no deployment type should count as self-hosted. Profiles that already match should see the same results as today.

The connection check ends in `CheckJiraVersion`, which receives only the web response. It looks at a single field of the body, `version`, and a non-empty value is enough for an Ok entry. The same body can also carry `deploymentType`, and the profile carries `JiraIsCloud`, yet the two are never compared on this path. The information needed to spot a wrongly configured profile has already arrived and is then ignored.

That matters because the cloud setting probably steers later behaviour, including how the user account is judged. A wrong setting would then surface as some secondary complaint about the account, and the user would look in the wrong place. The connection check is the first point where the server itself says what it is, so it is the natural place to say so.

I pass `synchronizationProfile.JiraIsCloud` into `CheckJiraVersion` and let it call a small new step, `CheckDeploymentType`, once a version has been found. The obvious alternative is to call `GetJiraDeploymentType` from the connection check. That would send the same request a second time and bring in its own error type, which would need translating into health entries. The parsed body is already in hand, so I prefer to read one more field from it. Doing the comparison as a separate step after `CheckJiraVersion` returns is awkward too, because the response stream has been consumed by then.

Take a profile with `JiraIsCloud` false and a body of `{"version":"1001.0.0","deploymentType":"Cloud"}`. Today the version step yields one Ok entry, "Your Jira version is 1001.0.0", and nothing else. With the new step that entry stays and is followed by a "Deployment type" warning: "Your Jira is a cloud deployment, but this profile is set up for a server one. Please correct the Jira type in the profile". If the body says `"Server"` instead, the comparison agrees and only the version entry appears.

The opposite case needs care with older servers, which may send no `deploymentType` at all. A body of `{"version":"7.2.0"}` gives null for that field, and null does not equal "cloud", so the Jira counts as a server. A cloud profile then gets the warning with the two words swapped, while a server profile gets nothing new. Any other value, or an empty string, also counts as server. The comparison ignores case, since "Cloud" with a capital must match and I do not want the result to hang on spelling.

I choose a warning over an error. The server has answered and is a Jira, so the connection itself works, and an error would turn a check that passes today into a failed one. `Check` stops after the first group that has failed, so an error would also hide the user check. This relies on `HasFailed` ignoring warnings, which is probably so but still has to be checked. When the types agree I add no Ok entry, because that would lengthen the report for every healthy profile.

The public surface stays as it is: `CheckConnection` keeps its signature, and only the private `CheckJiraVersion` gains a parameter. `ProfileHealth` simply adds the groups from `Check` to its own list, so the extra entry should travel along without work there. The deployment step runs only in the branch where a version was read, so `responseJson` cannot be null when it is used, and the "not Jira's root URL" error still appears alone. The header comment and the summary on `CheckJiraVersion` both describe what is judged, so both need to mention the new comparison.

Tests should cover the four combinations of cloud or server body with cloud or server profile, expecting the warning in exactly the two that differ, after the version entry. One more should use a body with only a version against both kinds of profile, and another a body without a version, where no "Deployment type" entry may appear. An assertion that a group with just this warning does not count as failed would settle the open point about `HasFailed`.

@@ -2,8 +2,9 @@
  * Runs health checks on a profile's Jira settings and probes a Jira URL for its deployment type.
  * Check runs the connection check and then the user check, and stops after the first group that
  * has failed. The connection check sends one GET request to the serverInfo REST endpoint, with
- * redirects disabled and a five-second timeout. It then judges the status code and whether the
- * JSON body carries a version. GetJiraDeploymentType sends the same request but returns either an
+ * redirects disabled and a five-second timeout. It then judges the status code, whether the JSON
+ * body carries a version, and whether the deployment type in it matches the profile's cloud
+ * setting. GetJiraDeploymentType sends the same request but returns either an
  * error or a lowercase type string instead of result groups. The user check reads the account from
  * the "myself" endpoint and checks its username and timezone.
  */
@@ -94,7 +95,7 @@
                 return resultGroup;
             }
 
-            var jiraVersionResultGroup = CheckJiraVersion(webResponse);
+            var jiraVersionResultGroup = CheckJiraVersion(webResponse, synchronizationProfile.JiraIsCloud);
             resultGroup.AddRange(jiraVersionResultGroup);
 
             return resultGroup;
@@ -257,9 +258,10 @@
 
         /// <summary>
         /// An unparseable body is logged and then treated like a body without a version, so both
-        /// give the same "not Jira's root URL" error.
-        /// </summary>
-        private static HealthCheckResultGroup CheckJiraVersion(WebResponse webResponse)
+        /// give the same "not Jira's root URL" error. The deployment type is compared with the
+        /// profile only when a version was found.
+        /// </summary>
+        private static HealthCheckResultGroup CheckJiraVersion(WebResponse webResponse, bool profileIsCloud)
         {
             var hcResultGroup = new HealthCheckResultGroup("");
             JObject responseJson;
@@ -277,10 +279,34 @@
             if (!string.IsNullOrEmpty(jiraVersion))
             {
                 hcResultGroup.Add(new HealthCheckResult("Jira version", HealthCheckResult.HealtCheckStatus.Ok, $"Your Jira version is {jiraVersion}"));
+                hcResultGroup.AddRange(CheckDeploymentType(responseJson, profileIsCloud));
             }
             else
             {
                 hcResultGroup.Add(new HealthCheckResult("Jira version", HealthCheckResult.HealtCheckStatus.Error, "Server responded but this is not Jira's root URL! Make sure you've set URL to Jira root path"));
+            }
+
+            return hcResultGroup;
+        }
+
+        /// <summary>
+        /// Warns when the deployment type reported by Jira differs from the profile's cloud
+        /// setting. The group stays empty when both agree.
+        /// </summary>
+        private static HealthCheckResultGroup CheckDeploymentType(JObject responseJson, bool profileIsCloud)
+        {
+            var hcResultGroup = new HealthCheckResultGroup("");
+
+            // Older servers send no deploymentType, so everything except "Cloud" counts as server.
+            var deploymentType = responseJson["deploymentType"]?.Value<string>();
+            var jiraIsCloud = string.Equals(deploymentType, "cloud", StringComparison.OrdinalIgnoreCase);
+
+            if (jiraIsCloud != profileIsCloud)
+            {
+                var jiraTypeName = jiraIsCloud ? "cloud" : "server";
+                var profileTypeName = profileIsCloud ? "cloud" : "server";
+                hcResultGroup.Add(new HealthCheckResult("Deployment type", HealthCheckResult.HealtCheckStatus.Warn,
+                    $"Your Jira is a {jiraTypeName} deployment, but this profile is set up for a {profileTypeName} one. Please correct the Jira type in the profile"));
             }
 
             return hcResultGroup;
